Reloading the room card grid or the common accesses grid does not really start over. Each reload stacks another pair of row-colour rules and another group summary item on top of those already there, so a form that stays open all day keeps collecting identical copies that the grid has to carry. The old columns are also only removed if the previous table still exists, so a load that failed halfway leaves its columns behind for the next one. After any number of reloads, both grids should have exactly the rules, summary and columns of a first load, with unchanged colours.

Both load methods are meant to be repeatable. Each looks for its table in _mDataSet, removes it if present, clears the view's columns and sets everything up again. They are called from form load, from the interface callbacks and from the access control code, so in a long session they probably run many times against the same two view objects.

The reset covers less than the setup does. The table goes and the columns go, but each call also creates fcActive and fcInactive and appends them to FormatConditions with AddRange, and it appends a count item to GroupSummary in the same way. AddRange adds to what is there; it does not replace it. Nothing in these methods takes the earlier rules or the earlier summary item off the view, and the view outlives the call.

Counting it out for the room grid: the first call leaves two rules and one summary item. Under the present code, the third call leaves six rules and three summary items, three of the rules testing Active for "1" and three testing it for "2". With the new code the third call leaves two rules and one summary item, the same as the first.

The picture on screen hides this. A row whose Active text is "1" matches three equal rules after three loads, and each asks for the same green, 111, 223, 114. A row with "2" gets the same red three times over. So the colours stay right while the view has more and more conditions to weigh per row, which is the sort of growth that only shows as a slowly heavier form. It also sets a trap: if someone later changes a colour between loads, the old rules would still be there competing with the new ones.

The second weakness is where Columns.Clear sits. It is inside the block that runs only when the table is found in the data set. The table is removed at the top of the method, and its replacement is probably added only near the end, after the styling and the columns. If anything throws in between, the view holds some or all of its columns while the data set holds no table. The next call then finds no table, skips the block, and adds columns to a view that was never emptied.

The common accesses grid shows this most clearly, because its button column is a local GridColumn created afresh on each call. Suppose a call fails just after adding that column. Today the next call skips the clearing and adds a second, different button column alongside the first, so the grid ends up with two. With the clearing done on every call, the leftover one is dropped first and there is one again. For the columns kept as form fields, adding the same object twice may or may not be tolerated by the collection; I would sooner not depend on it.

For the columns, the cure is to move the Clear out of the condition in both methods. On a first load against an empty view it does nothing. On an ordinary reload it happens at the same point as now, right after the table is removed. Only the reload that follows an interrupted load behaves differently, and that is the case that is wrong today. Removing the table stays conditional, since there is nothing to remove when it is absent.

For the summary, a GroupSummary.Clear directly before the existing AddRange is enough. Keeping the two statements together makes it obvious that the item is being replaced. I leave the item itself exactly as it is, including its "OrderID" field name, because its content is not what is wrong.

For the colour rules I could also put one Clear in front of the first AddRange in each method. That would work, but the two methods spell out the same pair of rules property by property, and the need to clear first would then be a convention to remember in two places. I prefer a small helper, SetActiveRowRules, that takes a view and its Active column, empties the rules and adds the pair. Clearing and adding become one step, and neither grid can do the second without the first.

Another route would be to build the rules once, keep them in fields and skip adding them when they are already there. I decide against it because it makes the state after a reload depend on what earlier calls managed to do, which is the very thing that goes wrong with the columns. Replacing the rules outright gives the same end state whatever came before, including after a call that stopped early.

The rules themselves must come out identical. Each still compares the Active column with FormatConditionEnum.Equal against a string, "1" or "2", sets UseBackColor and applies to the whole row, and the green rule still precedes the red one. A row with empty text, or with something like "3", matches neither and keeps the default colour, as before. A second helper, CreateActiveRowRule, holds the shared property settings so that only the text and the colour differ.

Clearing does assume that nobody else puts rules or summary items on these views. If the designer code or another part of the form adds some, they would now vanish on a load. I think that is unlikely, given that these methods set the views up in full, but it should be checked by searching for FormatConditions and GroupSummary. The ViewCollection.AddRange call near the common accesses summary is also repeated with the same view each time; the control probably ignores a view it already holds, so I leave it alone and would confirm that separately.

Since fcActive and fcInactive disappear as locals, the comment on the room grid's Active column that names them has to change too, and so does the comment at the top of the room method that explains the clearing as part of the table removal. The method names and signatures stay, so every caller compiles and calls them as it does now.

A test should load each grid once and then twice more, and assert two format conditions, one group summary item and the same column count after the first and the third load. It should also check that the two conditions carry "1" with green and "2" with red, in that order. A further case should put the form into the interrupted state, by taking the table out of the data set while the columns are still on the view, then load again and expect a single button column. That last case fails for the common accesses grid under the present code, and the counting case fails for both grids.

@@ -44,20 +44,16 @@
             {
                 // On a repeat call, the old table is removed before a new one is added under the
                 // same name; DataTableCollection.Add throws DuplicateNameException if the name
-                // already exists. The columns are cleared because the same column fields are added
-                // again further down.
+                // already exists.
                 if (_mDataSet.Tables.Contains(Globals.NameDataSetRoomAccessesCardList) == true)
                 {
                     _mDataSet.Tables.Remove(_mDataSet.Tables[Globals.NameDataSetRoomAccessesCardList]);
-                    grdRoomCardView.Columns.Clear();
                 }
 
-                // Both format conditions are new objects on every call and are filled in after the
-                // columns exist, since each one points at the Active column.
-                var fcActive = new StyleFormatCondition();
-                var fcInactive = new StyleFormatCondition();
-
-
+                // The columns are cleared on every call, because the same column fields are added
+                // again further down. This does not depend on the table: a call that failed
+                // halfway can leave columns on the view while the table is already gone.
+                grdRoomCardView.Columns.Clear();
 
                 // Auto row height is turned off, so every row is a fixed 30 pixels tall, which
                 // leaves room for the button editor.
@@ -114,6 +110,8 @@
                 grdRoomCardView.MouseDown += new MouseEventHandler(Room_Click);
                 grdRoomCardView.GridControl = grdRoomCardControl;
 
+                // AddRange appends, so the item from an earlier call is dropped first.
+                grdRoomCardView.GroupSummary.Clear();
                 grdRoomCardView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
                  new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "OrderID", null, "")});
 
@@ -129,8 +127,8 @@
                 grdRoomCardView.Columns.Add(grdRoomCard_Col_Guid);
                 #endregion
                 #region Colonna Active
-                // Hidden column whose text decides the row background through fcActive and
-                // fcInactive.
+                // Hidden column whose text decides the row background through the rules set by
+                // SetActiveRowRules.
                 this.grdRoomCard_Col_Active.FieldName = "Active";
                 this.grdRoomCard_Col_Active.Name = "grdRoomCard_Col_Active";
                 this.grdRoomCard_Col_Active.Visible = false;
@@ -187,30 +185,9 @@
                 grdRoomCardView.Columns[0].Visible = false;
                 grdRoomCardView.Columns[1].Visible = false;
 
-                //Condition for attch guid-status
-                fcActive.Appearance.BackColor = System.Drawing.Color.FromArgb(111, 223, 114);
-                // Every row whose Active text equals "1" gets a green background. The table
-                // columns are strings, so the match is on text.
-                fcActive.Appearance.Options.UseBackColor = true;
-                fcActive.Column = grdRoomCard_Col_Active;
-                fcActive.Condition = FormatConditionEnum.Equal;
-                fcActive.Value1 = "1";
-                fcActive.ApplyToRow = true;
-                grdRoomCardView.FormatConditions.AddRange(new StyleFormatCondition[] { fcActive });
-
-
-
-
-                // Rows whose Active text equals "2" turn red. Any other value, empty included,
-                // keeps the default row colour.
-                fcInactive.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 0, 0);
-                fcInactive.Appearance.Options.UseBackColor = true;
-                fcInactive.Column = grdRoomCard_Col_Active;
-                fcInactive.Condition = FormatConditionEnum.Equal;
-                fcInactive.Value1 = "2";
-                fcInactive.ApplyToRow = true;
-
-                grdRoomCardView.FormatConditions.AddRange(new StyleFormatCondition[] { fcInactive });
+                // Green and red row rules, replacing those of an earlier call. They are set after
+                // the columns exist, since each one points at the Active column.
+                SetActiveRowRules(grdRoomCardView, grdRoomCard_Col_Active);
 
 
                 // Detach and then attach, as for MouseDown, so that reloading does not make the
@@ -256,15 +233,15 @@
                 if (_mDataSet.Tables.Contains(Globals.NameDataSetCommonAccessesCardList))
                 {
                     _mDataSet.Tables.Remove(_mDataSet.Tables[Globals.NameDataSetCommonAccessesCardList]);
-                    grdCommonAccessesView.Columns.Clear();
                 }
+
+                // Cleared on every call, as in the room grid, so that columns left behind by a
+                // call that failed halfway do not stay next to the new ones.
+                grdCommonAccessesView.Columns.Clear();
 
                 // Unlike the other columns, this one is not a form field, so each call adds a
                 // fresh GridColumn object.
                 GridColumn fcGrdRoomCard_Col_btnDayStrip = new GridColumn();
-
-                var fcActive = new StyleFormatCondition();
-                var fcInactive = new StyleFormatCondition();
 
                 // Fixed 30-pixel rows, as in the room grid.
                 grdCommonAccessesView.OptionsView.RowAutoHeight = false;
@@ -308,6 +285,8 @@
                 grdCommonAccessesControl.ViewCollection.AddRange(new BaseView[] { grdCommonAccessesView });
                 grdCommonAccessesView.GridControl = grdCommonAccessesControl;
 
+                // AddRange appends, so the item from an earlier call is dropped first.
+                grdCommonAccessesView.GroupSummary.Clear();
                 grdCommonAccessesView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
                  new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "OrderID", null, "")});
                 // Focused-row styling stays visible even when the grid loses focus.
@@ -389,25 +368,9 @@
                 grdCommonAccessesView.Columns[0].Visible = false;
                 grdCommonAccessesView.Columns[1].Visible = false;
 
-                // Rows whose Active text is "1" turn green; the whole row is coloured.
-                fcActive.Appearance.BackColor = System.Drawing.Color.FromArgb(111, 223, 114);
-                fcActive.Appearance.Options.UseBackColor = true;
-                fcActive.Column = grdCommonAccesses_Col_Active;
-                fcActive.Condition = FormatConditionEnum.Equal;
-                fcActive.Value1 = "1";
-                fcActive.ApplyToRow = true;
-
-                grdCommonAccessesView.FormatConditions.AddRange(new StyleFormatCondition[] { fcActive });
-
-                // Rows whose Active text is "2" turn red. Other values keep the default colour.
-                fcInactive.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 0, 0);
-                fcInactive.Appearance.Options.UseBackColor = true;
-                fcInactive.Column = grdCommonAccesses_Col_Active;
-                fcInactive.Condition = FormatConditionEnum.Equal;
-                fcInactive.Value1 = "2";
-                fcInactive.ApplyToRow = true;
-
-                grdCommonAccessesView.FormatConditions.AddRange(new StyleFormatCondition[] { fcInactive });
+                // The same green and red row rules as in the room grid, replacing those of an
+                // earlier call.
+                SetActiveRowRules(grdCommonAccessesView, grdCommonAccesses_Col_Active);
 
 
                 // Detach, then attach, so that only one editor handler runs per cell.
@@ -434,6 +397,40 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Replaces all row-colour rules of a card grid with the two that depend on its Active
+        /// column: green for "1" and red for "2". The existing rules are removed first, so
+        /// reloading a grid never leaves more than these two on the view.
+        /// </summary>
+        private static void SetActiveRowRules(GridView view, GridColumn activeColumn)
+        {
+            view.FormatConditions.Clear();
+
+            // Any other Active value, empty included, matches neither rule and keeps the default
+            // row colour.
+            view.FormatConditions.AddRange(new StyleFormatCondition[]
+            {
+                CreateActiveRowRule(activeColumn, "1", Color.FromArgb(111, 223, 114)),
+                CreateActiveRowRule(activeColumn, "2", Color.FromArgb(255, 0, 0))
+            });
+        }
+
+        /// <summary>
+        /// Builds one rule that colours the whole row when the Active text equals the given value.
+        /// The table columns are strings, so the match is on text.
+        /// </summary>
+        private static StyleFormatCondition CreateActiveRowRule(GridColumn activeColumn, string activeText, Color backColor)
+        {
+            var rule = new StyleFormatCondition();
+            rule.Appearance.BackColor = backColor;
+            rule.Appearance.Options.UseBackColor = true;
+            rule.Column = activeColumn;
+            rule.Condition = FormatConditionEnum.Equal;
+            rule.Value1 = activeText;
+            rule.ApplyToRow = true;
+            return rule;
+        }
 
         /// <summary>
         /// Chooses the editor for each cell of the room grid's button column. Two lookups run
